SimpleDateFormat cannot say which century a two-digit year belongs to. get2DigitYearStart and set2DigitYearStart both throw, and parse always follows the culture's own cut-off, so a pattern with yy can land a hundred years away from what the caller means. Make both methods work: after a start date is set, two-digit years resolve into the hundred years beginning at that exact date, and the getter returns it. With none set, parsing stays as it is and the getter reports the beginning of the window in effect. A null start is rejected with NullPointerException.

The two accessors for the two-digit-year window are stubs today: get2DigitYearStart and set2DigitYearStart do nothing except throw MethodNotImplementedException. Parsing still has to make a century decision whenever the pattern holds yy, and it makes that decision silently. All three TryParseExact calls in parse take the culture from locale.ToCultureInfo(true), and .NET resolves a short year through that culture's calendar, using its TwoDigitYearMax. A caller has no means of influencing this through the formatter.

A concrete case shows the effect. Take the pattern dd/MM/yy and the text 15/03/35, on a culture whose TwoDigitYearMax is 2029. The present lines give 15 March 1935. If the caller is reading contract end dates, 2035 is the right answer, and trying to say so through set2DigitYearStart raises an exception. With the new code and a start of 1 January 2000, the window's last year becomes 2099 and the same text gives 15 March 2035.

The natural lever is the one .NET already offers, TwoDigitYearMax on the calendar. It applies only where the format has one or two y letters, so I do not need to scan the pattern for year fields or worry about quoted text. Shifting the parsed result by a hundred years afterwards looks simpler, but it would need exactly that scan, because a date parsed from yyyy must never move. It also cannot rescue a text that fails to parse in the wrong century in the first place.

TwoDigitYearMax works in whole years, while the contract of set2DigitYearStart is a precise instant. If the start is 15 June 1950, the year 50 is ambiguous: 20 December belongs to 1950, but 1 January has to be 2050. A single setting cannot express both. So I try the window that begins with the start's year, and if the outcome is earlier than the start, I try again with the window one year later. Only a short year equal to the start's own year resolves differently between the two attempts.

Following 01/01/50 through with that start: the first attempt uses 1950 + 99 = 2049 as the last year and yields 1 January 1950, which is before the start. The second uses 2050 and yields 1 January 2050, which is returned. The text 20/12/50 yields 20 December 1950 on the first attempt, passes the comparison, and never reaches the second.

The second attempt also runs when the first one fails outright, and that matters for leap days. With a start of 1 June 1900, the text 29/02/00 first means 29 February 1900, which does not exist, so the attempt fails. The retry reads it as 2000 and succeeds. The opposite case has no answer: with a start of 1 June 2000, the first reading falls before the start and the second would be 29 February 2100, which is not a date. That text then falls through to the fixed formats and ends in the existing ParseException unless one of them matches, which I prefer to returning a date outside the requested window.

Four-digit years come through untouched. For a yyyy pattern and a date before the start, the first result fails the comparison, the second attempt produces the same value, and that value is returned. The cost is one extra parse. The same holds for time-only input: NoCurrentDateDefault still gives year 1, month 1, day 1 on both attempts, so the check in parse that recognises a bare time keeps working. That flag has to be on every call, so the comment explaining it moves to where the calls now live.

I put the window logic into one private method that all three attempts in parse go through, instead of applying it only to the stored pattern. That keeps one rule for short years whichever format matches. The two constants from DateFormat probably use four-digit years, in which case the window has no influence on them anyway. When no start has been set, the method makes the same TryParseExact call with the same culture and style as today, so existing callers see no change. The program has formatters on MM/dd/yyyy and yyyy-MM-dd HH:mm:ss, which have nothing ambiguous to resolve.

The culture object returned by the locale may be shared or read-only, so I must not set TwoDigitYearMax on it directly. Cloning its DateTimeFormatInfo gives a writable copy with its own calendar, and names and separators carry over. I also take the start's year from that calendar through GetYear instead of using the Gregorian Year property, because TwoDigitYearMax is expressed in the calendar's own years. For a Thai Buddhist calendar the two numbers differ by 543.

For storage I keep a nullable System.DateTime and not the Date passed in. A Date can be changed after it is handed over, and a snapshot taken with ToUtcDateTime prevents that from moving the window behind the formatter's back. It also matches the comparison, since parse hands its result to FromUtcDateTime and so treats it as UTC. The getter builds a fresh Date each time for the same reason. A null argument gets a NullPointerException up front, where the unset state would otherwise be easy to confuse with a null start.

The getter also needs an answer when nobody has set a start. Returning null would surprise callers, and a start of eighty years before now, as the Java library uses, would be untrue here, because parse would not be following it. I return 1 January of the year TwoDigitYearMax - 99 in the culture's calendar, which for a maximum of 2029 is 1 January 1930. Changing the default itself would alter existing parse results, so I leave it alone.

Tests should pin the 1935 versus 2035 example, both sides of the boundary for a start of 15 June 1950, and the leap day that succeeds only in the later century. They should also check that a yyyy date before the start is returned unchanged, that a time-only pattern still lands on 1 January 1970 with a start set, and that the getter returns an equal date even after the original argument is modified. A comparison of results with no start set guards the default path.

@@ -5,7 +5,8 @@
  * letters, then stores the pattern, creates symbols for the locale and sets up a calendar in the
  * default time zone. The style constructor takes the culture's full date-time pattern instead.
  * Parsing tries the stored pattern and then two standard formats from DateFormat, and moves
- * time-only results onto 1970.
+ * time-only results onto 1970. Two-digit years follow the culture's own window until a start date
+ * is set, and then fall into the hundred years that begin at that date.
  */
 namespace java.text
 {
@@ -29,6 +30,12 @@
 		private DateFormatSymbols formatData;
 		private Locale locale;
 
+		/// <summary>
+		/// The UTC start of the hundred years that two-digit years are parsed into, or null while
+		/// the culture's own window applies.
+		/// </summary>
+		private System.DateTime? twoDigitYearStart;
+
 		private char[] compiledPattern;
 
 		public SimpleDateFormat()
@@ -162,7 +169,22 @@
 
 		public virtual Date get2DigitYearStart()
 		{
-			throw new Java.runtime.MethodNotImplementedException("The method or operation is not implemented.");
+			System.DateTime start;
+			if (twoDigitYearStart != null)
+			{
+				start = twoDigitYearStart.Value;
+			}
+			else
+			{
+				// Without a start date, parse follows the culture's window, whose last year is
+				// TwoDigitYearMax.
+				System.Globalization.Calendar cultureCalendar = locale.ToCultureInfo(true).DateTimeFormat.Calendar;
+				start = cultureCalendar.ToDateTime(cultureCalendar.TwoDigitYearMax - 99, 1, 1, 0, 0, 0, 0);
+			}
+
+			Date date = new Date();
+			date.FromUtcDateTime(start);
+			return date;
 		}
 
 		public virtual DateFormatSymbols getDateFormatSymbols()
@@ -195,15 +217,13 @@
 				}
 
 				System.DateTime formattedDate;
-				// NoCurrentDateDefault makes a time-only input produce year 1, month 1, day 1
-				// instead of today's date, which the check below depends on.
-				if (!System.DateTime.TryParseExact(source, this.pattern, locale.ToCultureInfo(true), System.Globalization.DateTimeStyles.NoCurrentDateDefault, out formattedDate))
+				if (!tryParseExact(source, this.pattern, out formattedDate))
 				{
 					// On failure, the two fixed formats from DateFormat are tried in order, and
 					// only when all three fail is a ParseException thrown with offset 0.
-					if (!System.DateTime.TryParseExact(source, DateFormat.STANDARD_DATETIME_FORMAT, locale.ToCultureInfo(true), System.Globalization.DateTimeStyles.NoCurrentDateDefault, out formattedDate))
-					{
-						if (!System.DateTime.TryParseExact(source, DateFormat.EXTENDED_DATETIME_FORMAT, locale.ToCultureInfo(true), System.Globalization.DateTimeStyles.NoCurrentDateDefault, out formattedDate))
+					if (!tryParseExact(source, DateFormat.STANDARD_DATETIME_FORMAT, out formattedDate))
+					{
+						if (!tryParseExact(source, DateFormat.EXTENDED_DATETIME_FORMAT, out formattedDate))
 						{
 							throw new ParseException("Unparseable date: \"" + source + "\"", 0);
 						}
@@ -239,7 +259,13 @@
 
 		public virtual void set2DigitYearStart(Date startDate)
 		{
-			throw new Java.runtime.MethodNotImplementedException("The method or operation is not implemented.");
+			if (startDate == null)
+			{
+				throw new NullPointerException("The specified date is null.");
+			}
+
+			// Keeps a copy of the value, so later changes to startDate do not move the window.
+			twoDigitYearStart = startDate.ToUtcDateTime();
 		}
 
 		public virtual void setDateFormatSymbols(DateFormatSymbols newFormatSymbols)
@@ -343,6 +369,35 @@
 			}
 		}
 
+		private bool tryParseExact(string source, string format, out System.DateTime result)
+		{
+			// NoCurrentDateDefault makes a time-only input produce year 1, month 1, day 1 instead
+			// of today's date, which parse depends on to recognize such input.
+			System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+
+			if (twoDigitYearStart == null)
+			{
+				return System.DateTime.TryParseExact(source, format, locale.ToCultureInfo(true), styles, out result);
+			}
+
+			// The clone is writable and has its own calendar, so the culture is not changed.
+			System.DateTime start = twoDigitYearStart.Value;
+			System.Globalization.DateTimeFormatInfo formatInfo = (System.Globalization.DateTimeFormatInfo)locale.ToCultureInfo(true).DateTimeFormat.Clone();
+			int startYear = formatInfo.Calendar.GetYear(start);
+
+			formatInfo.Calendar.TwoDigitYearMax = startYear + 99;
+			if (System.DateTime.TryParseExact(source, format, formatInfo, styles, out result) && result >= start)
+			{
+				return true;
+			}
+
+			// A two-digit year equal to the start's year means the next century when the date
+			// would otherwise fall before the start or not exist. Other input gives the same
+			// result as above.
+			formatInfo.Calendar.TwoDigitYearMax = startYear + 100;
+			return System.DateTime.TryParseExact(source, format, formatInfo, styles, out result);
+		}
+
 		private void validateFormat(char format)
 		{
 			if (patternChars.IndexOf(format) == -1)
